When Compress filters or repeats an array of arrays, the rows in the result are the very same arrays as the rows in the input. Writing into a row of the result silently changes the caller's data, and when a row is repeated, writing into one repeat changes all the others. This affects the boolean masks and the repeat counts, for double, char, bool and string rows. The result should be independent: no row shared with the input or with another row of the result. Values, order and null rows should come out as they do now.

The jagged forms of Compress all do their work in one assignment, ret[r] = data[i], followed by r++. With a jagged array, data[i] is itself an array, so the assignment moves a reference and not the numbers, characters, flags or strings behind it. The outer array is new, but everything inside it still belongs to the caller.

For the boolean masks this ties the result to the input. The double version even says so in a comment: only the row reference is copied, and writing into a kept row also changes data. That describes the behaviour accurately, but it is a trap all the same. A filter that hands back a new outer array looks like a separate value, and nothing at the call site hints that it is only half separate.

For the repeat counts the effect is worse. The inner loop runs mask[i] times and stores the same data[i] each time, so the repeats are aliases of one another as well as of the input. Someone who repeats a row in order to adjust each repeat a little differently ends up with every repeat holding the last adjustment, and the source row holding it too.

A small case for the counts: data is {{1,2},{3,4}} and mask is {2,1}. Today the result reads {{1,2},{1,2},{3,4}}, which is right. If the caller then sets ret[0][0] to 9, ret[1][0] also reads 9, and so does data[0][0]. With a separate array per repeat, the same write leaves ret[1][0] and data[0][0] at 1, and only the row that was written to changes.

A small case for the flags: data is {{1,2},{3}} and mask is {false,true}. The result is {{3}} both before and after. Today, setting ret[0][0] to 7 turns data[1][0] into 7 as well. Afterwards data[1][0] stays 3. The contents on return are identical in both cases, so the difference only appears once somebody writes to a row, or writes to the input while still holding the result.

The fix belongs at the point of that assignment. For each kept row, and for each repeat, I make a new array of the row's length, copy its elements across and store the new array in ret[r]. In the repeat forms the allocation has to sit inside the loop over j. Copying once per i and storing that copy several times would protect the input but leave the repeats tied to each other, which is only half of the problem.

Null rows need care. Today a null entry in data passes straight through, because assigning a null reference is harmless. A copy that reads row.Length unconditionally would throw a NullReferenceException for input that works now. So I copy only when the row is not null and otherwise leave ret[r] alone. The slots of a freshly created array of arrays start out as null, so a null row still comes out as null, and r still advances so that the rows after it land in the same positions.

An empty row needs no special treatment. Its length is 0, the new array has length 0 and the copy loop does not run. A count of 0 also stays as it is, since the loop over j never enters its body and no copy is made for that row. Rows of different lengths are fine as well, because each copy is sized from its own row and not from the first one.

I considered calling Clone on each row. It gives the same shallow copy, but it returns object, so it needs a cast for each element type, and it needs the same null test in front of it. The surrounding lines already work with plain index loops, so an element loop reads more naturally here and says exactly what is copied. For strings, copying the references is enough, because a string cannot be changed in place.

I also considered a shared helper for copying a row. It would have to be generic or come in four typed versions, and it would add another member to a class that is built largely from overloads. The typed versions here already spell out their loops separately, so I keep the copying in place. That means seven similar blocks, which is some repetition, but each one can be read on its own and none of the signatures move.

Leaving the behaviour alone and adding the warning to the other jagged forms would be the cheapest course. I do not find that satisfying. A comment inside the method does not reach the person calling it, and the aliasing between repeats is hard to justify as something a caller would want. The two comments in the double versions that describe the sharing become false with this change, so they have to give way to ones that state the new rule.

There is a cost. Every kept row is now copied in full, and a row repeated many times takes memory for each repeat where it used to take one reference. For chart tables the rows are probably short enough that this does not matter, and independent results are worth more than the saved allocations. Code that compares a result row with an input row by reference would notice the difference. That would be an odd thing to depend on, but it is the one visible change for a caller who only reads.

As for existing use, I know of callers that store the result straight back into the variable they passed in, as in memx = SharpArrays.CompressFirst(inside, memx). That pattern lets go of the old name and so would not reveal any sharing. A caller that only reads the rows gets the same values in the same order. The overloads for object arrays live elsewhere and may hand rows on by reference too; that still has to be checked separately, and I leave them out of this.

Tests should cover both families and all four element types. For the flags, keep a row, write to it in the result and check that data is unchanged; then write to data and check that the result is unchanged. For the counts, use {2,1}, write to the first repeat and check both the second repeat and the source. One more case should hold a null row and an empty row among ordinary ones, with the null expected back as null, the empty row as a zero-length array, and the rows after them in their usual places.

@@ -145,9 +145,16 @@
 			{
 				if(mask[i])
 				{
-					// Only the row reference is copied. The result shares its inner arrays with
-					// data, so writing into a kept row also changes data.
-					ret[r] = data[i];
+					// A kept row gets an inner array of its own, so writing into the result never
+					// changes data. A null row stays null.
+					double[] row = data[i];
+					if(row != null)
+					{
+						double[] copy = new double[row.Length];
+						for(int k=0; k<row.Length; k++)
+							copy[k] = row[k];
+						ret[r] = copy;
+					}
 					r++;
 				}
 			}
@@ -274,7 +281,16 @@
 			{
 				if(mask[i])
 				{
-					ret[r] = data[i];
+					// A kept row gets an inner array of its own, so writing into the result never
+					// changes data. A null row stays null.
+					char[] row = data[i];
+					if(row != null)
+					{
+						char[] copy = new char[row.Length];
+						for(int k=0; k<row.Length; k++)
+							copy[k] = row[k];
+						ret[r] = copy;
+					}
 					r++;
 				}
 			}
@@ -401,7 +417,16 @@
 			{
 				if(mask[i])
 				{
-					ret[r] = data[i];
+					// A kept row gets an inner array of its own, so writing into the result never
+					// changes data. A null row stays null.
+					bool[] row = data[i];
+					if(row != null)
+					{
+						bool[] copy = new bool[row.Length];
+						for(int k=0; k<row.Length; k++)
+							copy[k] = row[k];
+						ret[r] = copy;
+					}
 					r++;
 				}
 			}
@@ -589,8 +614,16 @@
 			{
 				for(int j=0; j<mask[i]; j++)
 				{
-					// The reference is copied, not the inner array.
-					ret[r] = data[i];
+					// Every repeat gets an inner array of its own, so writing into one repeat
+					// changes neither the other repeats nor data. A null row stays null.
+					double[] row = data[i];
+					if(row != null)
+					{
+						double[] copy = new double[row.Length];
+						for(int k=0; k<row.Length; k++)
+							copy[k] = row[k];
+						ret[r] = copy;
+					}
 					r++;
 				}
 			}
@@ -737,7 +770,16 @@
 			{
 				for(int j=0; j<mask[i]; j++)
 				{
-					ret[r] = data[i];
+					// Every repeat gets an inner array of its own, so writing into one repeat
+					// changes neither the other repeats nor data. A null row stays null.
+					char[] row = data[i];
+					if(row != null)
+					{
+						char[] copy = new char[row.Length];
+						for(int k=0; k<row.Length; k++)
+							copy[k] = row[k];
+						ret[r] = copy;
+					}
 					r++;
 				}
 			}
@@ -884,7 +926,16 @@
 			{
 				for(int j=0; j<mask[i]; j++)
 				{
-					ret[r] = data[i];
+					// Every repeat gets an inner array of its own, so writing into one repeat
+					// changes neither the other repeats nor data. A null row stays null.
+					bool[] row = data[i];
+					if(row != null)
+					{
+						bool[] copy = new bool[row.Length];
+						for(int k=0; k<row.Length; k++)
+							copy[k] = row[k];
+						ret[r] = copy;
+					}
 					r++;
 				}
 			}
@@ -945,7 +996,16 @@
 			{
 				for(int j=0; j<mask[i]; j++)
 				{
-					ret[r] = data[i];
+					// Every repeat gets an inner array of its own, so writing into one repeat
+					// changes neither the other repeats nor data. A null row stays null.
+					string[] row = data[i];
+					if(row != null)
+					{
+						string[] copy = new string[row.Length];
+						for(int k=0; k<row.Length; k++)
+							copy[k] = row[k];
+						ret[r] = copy;
+					}
 					r++;
 				}
 			}
